The payout report never shows two figures that matter. It shows the player's gross share and the 500 rent on separate lines, but never what actually lands in the player's money after rent. It shows the driver pool, but each filled slot is paid with random noise, and an empty company pays nobody, so the sum really credited to the drivers can differ a lot from the pool shown. Please show both figures in the player's language in scenes that have fields for them. Scenes without those fields must keep working unchanged.

Each time the panel is enabled, OnEnable runs a full payout round. It computes money_all from a cargo roll and the drivers' XP. It takes the player's share you_itog_ as 40% plus 10% per leadership level and gives the rest, driver_itog_, to the drivers. It writes money_all, driver_itog_, you_itog_ and the rent ARENDA_ into Text fields, with a Russian or English suffix depending on GAME.LANGUAGE. Only after that does it do the money movement. ALL_MONEY becomes you_itog_ minus a literal 500 and is added to GAME.PLAYER_MONEY. Each filled slot's DRIVER_n_MONEY key then gets driver_itog_ / driver_int plus Random.Range(-1000, 1000).

The panel is missing two things. First, the number the player cares about most is ALL_MONEY, the net change to their balance, and nothing displays it. The player has to subtract the rent themselves. Second, the existing comment admits that the total actually paid to drivers can differ from the DRIVER_ITOG figure, and nothing shows the real total. With zero drivers the whole driver share shown goes unpaid. driver_int is 0, gruzz_all is forced up to 1, and money_all is still split, so DRIVER_ITOG shows a driver share while no DRIVER_n block runs and nobody is paid.

To display the real driver total I first have to capture it. Today each DRIVER_n block builds its amount inside the SetInt call and throws it away. I will compute the slot's pay into a local int first, then write PlayerPrefs with the stored value plus that pay, and add the pay to a new private running total, driver_paid_. OnEnable already resets driver_int and XP_ at the top. I will reset driver_paid_ in the same spot, so a re-enabled panel does not carry over the previous round's sum. The order of Random.Range calls relative to each other stays the same: one noise call per filled slot, in slot order, after the cargo and revenue rolls. Only the order between GetInt and the noise roll changes inside a slot, and that has no observable effect. The saved keys keep their names and the meaning of their values.

For display I will add two public Text fields, NET_ITOG and DRIVER_PAID, next to ARENDA. The existing Text fields are assigned by the scene, and a scene built before this change will have these two unassigned. For that reason they are optional, and each assignment is guarded with a null check. The existing fields are written unconditionally, and I leave them that way. Callers create a REPORT as an inactive component. With the guards, nothing new is required of such a setup beyond what OnEnable already needs.

The new figures cannot be written in the language block with the others, because that block runs before the payouts. The driver total does not exist until the five slot blocks have finished. I could move the whole language block below the payouts. That would reorder a large, working section for no benefit and mix the gross figures with the new ones. Instead I will add a small private method, SHOW_PAYOUTS, placed just before CLOSE. It uses the same GAME.LANGUAGE == "RUSSIAN" test and the same " Руб" / " Rub" suffixes as the existing block. I call it immediately after the fifth driver block, before the COMPANY_MONEY24 and lifetime-total writes. Those writes do not touch anything the method reads, so either order works, but calling it right after the slots keeps the display next to the data it reports.

For the net figure I show ALL_MONEY itself, not you_itog_ - ARENDA_. The amount credited to GAME.PLAYER_MONEY uses the literal 500, and the displayed net should be exactly what was credited. If someone later changes ARENDA_ alone, ARENDA will show the new rent while the net stays true to the real deduction. The existing comment already warns about that mismatch. I am deliberately not changing it here, because it is a separate decision about the rent, not about reporting.

The comment above the DRIVER_1 block says the total paid can differ from DRIVER_ITOG. That remains true, but it should now say that the real sum is accumulated and shown. The header comment describes everything the panel displays, so it needs a sentence about the two optional fields.

Here is an example. Take two filled slots with total XP 8, leadership 0, a cargo roll of 1 and a revenue roll of 3000. gruzz_all is 1 * 1 + 8 / 4 = 3, and money_all is 3000 * 3 + 160 = 9160. you_itog_ is 9160 * 40 / 100 = 3664, and driver_itog_ is 5496. Today the panel shows 9160, 5496, 3664 and 500. With noise rolls of +300 and -700 the slots actually receive 2748 + 300 = 3048 and 2748 - 700 = 2048, so 5096 in total, and the player's balance grows by 3164. None of 5096 or 3164 is visible today. After the change, NET_ITOG reads "3164 Rub" and DRIVER_PAID reads "5096 Rub", or the Russian suffix in Russian.

The zero-driver case: gruzz_all is 0 / 2 * roll + 0 / 4 = 0, so it becomes 1. With a revenue roll of 2500, money_all is 2500, you_itog_ is 1000 and DRIVER_ITOG shows 1500. No slot block runs, so DRIVER_PAID shows 0 and NET_ITOG shows 500. The panel now makes it plain that the driver share went to nobody. There is no division by zero, because driver_itog_ / driver_int is still only evaluated inside a slot block, and each block requires its flag to be 1.

Negative values can appear and should be shown as they are. With five slots and low XP, driver_itog_ / driver_int can drop below 1000, so one slot's pay can be negative after noise, and the summed total can in principle come out lower than expected. At a high leadership level driver_itog_ itself can fall below zero, because above level 6 the player's share exceeds 100% of money_all. Plain integer concatenation already prints a minus sign, which is the honest figure in both cases.

A test should enable the component with the new fields assigned and the existing Texts present, with two filled slots and known DRIVER_n_MONEY starting values. It should check that DRIVER_PAID equals the sum of the increases in the two money keys, and that NET_ITOG equals the change in GAME.PLAYER_MONEY. A second case with all slots empty should show 0 paid. A third should leave NET_ITOG and DRIVER_PAID unassigned and confirm that enabling still completes and updates the saved totals as before. Enabling twice should show that driver_paid_ reflects only the latest round.

@@ -4,7 +4,8 @@
  * and the drivers, and shows every figure in Russian when GAME.LANGUAGE is RUSSIAN and English
  * otherwise. The player's share minus 500 goes to GAME.PLAYER_MONEY, each filled slot's money key
  * gets a cut, and the lifetime company totals grow, so every re-enable pays again. Update and
- * CLOSE hide the panel and set GAME.SAVE_GAME.
+ * CLOSE hide the panel and set GAME.SAVE_GAME. Two optional fields, when assigned in the scene,
+ * also show the player's net after rent and the sum actually credited to the drivers' money keys.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,8 @@
 	public Text DRIVER_ITOG;
 	public Text YOU_ITOG;
 	public Text ARENDA;
+	public Text NET_ITOG;
+	public Text DRIVER_PAID;
 	private int ALL_MONEY;
 	private int driver_int;
 	private int driver_1;
@@ -33,6 +36,7 @@
 	private int gruz_all_company;
 	private int money_all_company;
 	private int XP_;
+	private int driver_paid_;
 
 	//----------------------------------------------------------------//
 
@@ -48,6 +52,7 @@
 
 		driver_int = 0;
 		XP_ = 0;
+		driver_paid_ = 0;
 
 		driver_1 = PlayerPrefs.GetInt ("DRIVER_1");
 		driver_2 = PlayerPrefs.GetInt ("DRIVER_2");
@@ -117,27 +122,42 @@
 		ALL_MONEY = you_itog_ - 500;
 		GAME.PLAYER_MONEY = GAME.PLAYER_MONEY + ALL_MONEY;
 
+		int driver_pay;
+
 		if (driver_1 == 1) {
 			// Each filled slot gets the driver pool split evenly by integer division plus -1000 to
-			// 999 of noise, so the total actually paid can differ from the DRIVER_ITOG figure.
-			PlayerPrefs.SetInt ("DRIVER_1_MONEY", PlayerPrefs.GetInt ("DRIVER_1_MONEY") + (driver_itog_ / driver_int) + Random.Range(-1000, 1000));
+			// 999 of noise, so the total actually paid can differ from the DRIVER_ITOG figure;
+			// the real sum is kept in driver_paid_ and shown by SHOW_PAYOUTS.
+			driver_pay = (driver_itog_ / driver_int) + Random.Range(-1000, 1000);
+			PlayerPrefs.SetInt ("DRIVER_1_MONEY", PlayerPrefs.GetInt ("DRIVER_1_MONEY") + driver_pay);
+			driver_paid_ = driver_paid_ + driver_pay;
 		}
 
 		if (driver_2 == 1) {
-			PlayerPrefs.SetInt ("DRIVER_2_MONEY", PlayerPrefs.GetInt ("DRIVER_2_MONEY") + (driver_itog_ / driver_int) + Random.Range(-1000, 1000));
+			driver_pay = (driver_itog_ / driver_int) + Random.Range(-1000, 1000);
+			PlayerPrefs.SetInt ("DRIVER_2_MONEY", PlayerPrefs.GetInt ("DRIVER_2_MONEY") + driver_pay);
+			driver_paid_ = driver_paid_ + driver_pay;
 		}
 
 		if (driver_3 == 1) {
-			PlayerPrefs.SetInt ("DRIVER_3_MONEY", PlayerPrefs.GetInt ("DRIVER_3_MONEY") + (driver_itog_ / driver_int) + Random.Range(-1000, 1000));
+			driver_pay = (driver_itog_ / driver_int) + Random.Range(-1000, 1000);
+			PlayerPrefs.SetInt ("DRIVER_3_MONEY", PlayerPrefs.GetInt ("DRIVER_3_MONEY") + driver_pay);
+			driver_paid_ = driver_paid_ + driver_pay;
 		}
 
 		if (driver_4 == 1) {
-			PlayerPrefs.SetInt ("DRIVER_4_MONEY", PlayerPrefs.GetInt ("DRIVER_4_MONEY") + (driver_itog_ / driver_int) + Random.Range(-1000, 1000));
+			driver_pay = (driver_itog_ / driver_int) + Random.Range(-1000, 1000);
+			PlayerPrefs.SetInt ("DRIVER_4_MONEY", PlayerPrefs.GetInt ("DRIVER_4_MONEY") + driver_pay);
+			driver_paid_ = driver_paid_ + driver_pay;
 		}
 
 		if (driver_5 == 1) {
-			PlayerPrefs.SetInt ("DRIVER_5_MONEY", PlayerPrefs.GetInt ("DRIVER_5_MONEY") + (driver_itog_ / driver_int) + Random.Range(-1000, 1000));
-		}
+			driver_pay = (driver_itog_ / driver_int) + Random.Range(-1000, 1000);
+			PlayerPrefs.SetInt ("DRIVER_5_MONEY", PlayerPrefs.GetInt ("DRIVER_5_MONEY") + driver_pay);
+			driver_paid_ = driver_paid_ + driver_pay;
+		}
+
+		SHOW_PAYOUTS ();
 
 		// This key is overwritten with the latest round's revenue, while the two totals below
 		// accumulate across rounds.
@@ -168,6 +188,29 @@
 
 	//----------------------------------------------------------------//
 
+	// Fills the optional net and actually-paid fields; scenes that leave them unassigned keep
+	// working as before.
+	private void SHOW_PAYOUTS ()
+	{
+		if (GAME.LANGUAGE == "RUSSIAN") {
+			if (NET_ITOG != null) {
+				NET_ITOG.text = ALL_MONEY + " Руб";
+			}
+			if (DRIVER_PAID != null) {
+				DRIVER_PAID.text = driver_paid_ + " Руб";
+			}
+		} else {
+			if (NET_ITOG != null) {
+				NET_ITOG.text = ALL_MONEY + " Rub";
+			}
+			if (DRIVER_PAID != null) {
+				DRIVER_PAID.text = driver_paid_ + " Rub";
+			}
+		}
+	}
+
+	//----------------------------------------------------------------//
+
 	public void CLOSE ()
 	{
 		gameObject.SetActive (false);
